The rope swing tests only cover a release pressed while the hero hangs on the rope. A player can easily tap release again after letting go. We want that stray press covered: the hero stays free, the whip still comes back, and no errors appear.

As the header comment describes them, the tests steer, release once and check momentum and the whip's return, or throw again from the rope and check the swing loop sound. In both, the input arrives while the hero is tethered. Nothing covers a release press that arrives when there is no rope left to release, although a double tap produces exactly that. A handler that assumes a live tether could throw, put the swing state back or disturb the whip on its way home, and these tests would stay green.

I want a separate test rather than more steps at the end of the first one. That test is about carried momentum, and a second press there would blur what a failure means. SwingOnBranches already brings the hero onto the rope, so a single target at (0, 12, 5) is enough, and no steering is needed because direction does not matter here.

The first press and four frames should leave IsAttachedToTetherPoint false. I assert that before going on, because otherwise the second press could be the one that really releases and the case would prove nothing. After the second press and four more frames, both IsAttachedToTetherPoint and RopeSwingMotionState.IsActive must be false. Today that sequence of two presses is exercised nowhere; with the new test, either flag turning true fails it.

The second press comes soon after the release, so the whip is probably still returning at that moment, which is the more delicate time. I therefore wait for IsReturned only after the second press, so a whip left stranded by it is caught, and then check that UnexpectedErrors is empty. I leave the hero's speed out, since falling or landing could change it for reasons unrelated to the press. The header comment lists what each test does, so it has to mention the third one as well.

@@ -3,7 +3,8 @@
  * InteractableRopeSwingWhipTargetBehaviours, lifts the hero under the first, throws the whip,
  * raises the throw animation's ThrowEvent by hand and waits for the tether. The first test then
  * steers, releases and checks the carried momentum and the whip's return; the second throws again
- * from the rope and checks that the swing loop sound stops.
+ * from the rope and checks that the swing loop sound stops; the third presses release again once
+ * the hero is off the rope and checks that the hero stays free and the whip still comes back.
  */
 using System.Collections.Generic;
 using Dravotec.AV_Origin;
@@ -66,6 +67,23 @@
         Assert.False(loop.isPlaying);
     }
 
+    [Fact]
+    public void AReleasePressedOffTheRopeLeavesTheHeroFreeAndTheWhipReturning()
+    {
+        GameState game = SwingOnBranches(new Vector3(0f, 12f, 5f));
+        Host.Press("ReleaseRopeSwing");
+        Host.Step(4);
+        Assert.False(game.RopeSwingBehaviour.RopeSwingController.IsAttachedToTetherPoint);
+
+        // The hero is already off the rope, so this second press has nothing to let go of.
+        Host.Press("ReleaseRopeSwing");
+        Host.Step(4);
+        Assert.False(game.RopeSwingBehaviour.RopeSwingController.IsAttachedToTetherPoint);
+        Assert.False(game.MainCharacterMotionSystem.RopeSwingMotionState.IsActive);
+        RunUntil(() => game.WhipBehaviour.WhipController.IsReturned);
+        Assert.Empty(UnexpectedErrors());
+    }
+
     /// <summary>Rope-swing targets at the given points; the hero, jumping under the first, throws the whip at it and swings from it.</summary>
     GameState SwingOnBranches(params Vector3[] points)
     {
